Several byte-array helpers in Extensions take a start position, and when that position is near or past the end of the array they crash or hang. ToAddress throws when fewer than four bytes follow the index. ToHexString throws when the offset is past the end or the length is negative. DecodeToString throws when the index is past the end. Locate never returns on arrays larger than 65535 bytes when there is no match.

These helpers work on packet buffers whose sizes come from the network. Out-of-range positions should give the same "nothing there" results these methods already use (an empty string, or -1), not exceptions or an endless loop.

Each of these helpers reads from a byte array at a position the caller supplies. None of the first three checks that position against the array's length before indexing or sizing something from it. Which failure follows depends on the helper.

ToAddress computes end as index + 4. When the array is not null it reads array[i] for every i up to end. A three-byte array such as {192, 168, 1} raises IndexOutOfRangeException on the fourth read, and so does any index closer than four to the end. A negative index fails the same way. The method already returns an empty string for a null array, so that is the natural answer here too. I will make the loop run only when index is not negative and end does not pass array.Length. Because an empty address is then returned and no partial address is built, I will also state this in the returns comment.

ToHexString clamps length to buffer.Length - offset but never checks that the difference is positive. With buffer {0xAB} and offset 2, length becomes -1. The call new char[-2] then throws OverflowException, not an empty result. A negative length passed directly fails the same way, and a negative offset reaches buffer[offset] and throws IndexOutOfRangeException. I will return string.Empty when offset is negative, when offset is at or beyond buffer.Length, or when length is not positive, and put this in the returns comment. Offset equal to buffer.Length already gives an empty string today, so that case keeps its result. The ushort overload passes a two-byte array with default arguments and is unaffected.

DecodeToString already has the clamping idea in its comment: "a count past the end stops at the end". But System.Math.Min(count, bytes.Length - index) goes negative once index passes the end. For a three-byte array and index 5, that is Min(int.MaxValue, -2), which is -2, and Encoding.UTF8.GetString rejects it with ArgumentOutOfRangeException. A negative index or a negative count also throws. I will return an empty string when index is negative, when index is at or beyond bytes.Length, or when count is not positive. Index equal to the length decodes zero bytes today, so it still gives an empty string. A null array still fails on bytes.Length as before, because I am not adding a null policy to this method.

Locate is the worst case. Its loop variable is declared with var and initialised from start, so it is a ushort. The bound i <= array.Length - pattern.Length is compared as int. When array.Length - pattern.Length is at least 65535 and there is no match, i reaches 65535, passes the test, and i++ wraps it to 0. The search then starts over and never ends. If the only match lies before start, the wrap finds it and returns an index that breaks the "at or after start" promise. Declaring the counter as int removes the wrap. The start parameter stays a ushort so callers keep compiling, and the return value was already int. I considered widening start itself, but that changes the signature for no gain in this fix.

I considered throwing ArgumentOutOfRangeException from all four methods instead. These helpers are written to degrade quietly: null arrays already give an empty string, and a missing pattern gives -1. They are probably fed offsets computed from packet headers that may be truncated, so the quiet results match what callers already handle.

A subtle case in ToAddress is index + 4 overflowing when index is near int.MaxValue. end then becomes negative, the new range test passes, and the loop condition i < end is false at once, so the result is still an empty string. In the other methods the comparisons use int arithmetic on short or int values, so they do not overflow.

Tests should cover these cases. ToAddress on a three-byte array should give "" and on {10, 0, 0, 1} should give "10.0.0.1". ToHexString with an offset past the end or a negative length should give "". ToHexString on {0xAB, 0xCD} with offset 1 should still give "CD". DecodeToString with an index past the end should give "". A call with an oversized count should still return the tail. Locate on a 70000-byte zero array with pattern {1} should return -1 promptly, and the same array with a 1 at position 69999 should return 69999.

@@ -8,14 +8,14 @@
     /// </summary>
     /// <param name="array">Byte array to convert</param>
     /// <param name="index">Target index to start reading the bytes from</param>
-    /// <returns>String with human readable ip address</returns>
+    /// <returns>String with human readable ip address, or an empty string when fewer than four bytes stand at index</returns>
     public static string ToAddress(this byte[] array, int index = 0)
     {
         string address = string.Empty;
 
         var end = index + 4;
 
-        if (array != null)
+        if (array != null && index >= 0 && end <= array.Length)
         {
             for (var i = index; i < end; i++)
             {
@@ -34,10 +34,13 @@
     /// <param name="buffer">A byte array</param>
     /// <param name="offset">A zero based index into the array</param>
     /// <param name="length">Maximum length of the return value</param>
-    /// <returns>A string of hex digit pairs</returns>
+    /// <returns>A string of hex digit pairs; empty when offset lies outside the buffer or length is not positive</returns>
     public static string ToHexString(this byte[] buffer, short offset = 0, short length = short.MaxValue)
     {
         if (buffer == null)
+            return string.Empty;
+
+        if (offset < 0 || offset >= buffer.Length || length <= 0)
             return string.Empty;
 
         if (length > buffer.Length - offset)
@@ -70,8 +73,12 @@
     /// <param name="bytes">Byte array to decode</param>
     /// <param name="index">Index of the first byte of the text</param>
     /// <param name="count">Number of bytes; a count past the end stops at the end</param>
+    /// <returns>The decoded text; empty when index lies outside the array or count is not positive</returns>
     public static string DecodeToString(this byte[] bytes, int index = 0, int count = int.MaxValue)
     {
+        if (index < 0 || index >= bytes.Length || count <= 0)
+            return string.Empty;
+
         return System.Text.Encoding.UTF8.GetString(bytes, index, System.Math.Min(count, bytes.Length - index));
     }
 
@@ -109,7 +116,7 @@
     /// <returns>Its index, or -1 when it is not there</returns>
     public static int Locate(this byte[] array, byte[] pattern, ushort start = 0)
     {
-        for (var i = start; i <= array.Length - pattern.Length; i++)
+        for (int i = start; i <= array.Length - pattern.Length; i++)
         {
             var j = 0;
             while (j < pattern.Length && array[i + j] == pattern[j]) j++;
